The Melvator level-up preview only shows a check mark for exp, so a player who is short cannot tell how far away the level is. Let the preview show exp owned against exp required, visibly distinct when short. Layouts that don't provide a place for it must keep working as they are.

In the preview, exp comes down to one yes-or-no: IconCheckExp is switched on when melvator.Exp is at least now.Exp, and neither number is written out at that point. Materials have an icon, a label and a check per slot through IconLevelUpCost, LabelLevelUpCost and IconCheckCost, but the exp side has only the check object. A Melvator with 320 exp against a requirement of 500 and one with 0 against 500 look the same: no check mark. Both values are already at hand in Init, so the gap is purely one of display.

I add a separate label, LabelExpCost, and fill it right where the check mark is decided. Reusing one of the LabelLevelUpCost entries is tempting, but those slots are matched by index to the materials of the level, so putting exp among them would shift every cost. The label carries both numbers instead of just the shortfall, because the requirement is worth seeing even when it is met. Two colours, white when there is enough and red when short, are public fields so that a layout with a light background can choose others in the inspector.

The label has to be optional. Existing prefabs have no object assigned to it, so an unset reference simply skips the text and colour, and the check mark behaves as before. It follows that the numbers appear only once the label is placed and assigned in the prefab, which is a separate step in the editor. The signature of Init does not change, so the info screen and the Melvator screen, which both open this preview, need no adjustment.

The comparison is stored once and shared by the check mark and the colour, so the two cannot disagree. With 320 of 500 the check stays off and an assigned label reads "320 / 500" in red; with exactly 500 the check is on and it reads "500 / 500" in white. A test should pin down that equality case, the short case, and that Init runs through with no label assigned.

@@ -49,6 +49,12 @@
         public UIGrid	GridLevelUpCost;
 
         public GameObject	IconCheckExp;
+        // Optional. Shows the exp owned against the exp required, e.g. "320 / 500". Layouts that
+        // leave it unset show only the check mark.
+        public UILabel	LabelExpCost;
+        public Color	ColorExpEnough = Color.white;
+        public Color	ColorExpShort = Color.red;
+
         public List<UISprite>	IconLevelUpCost;
         public List<UILabel>	LabelLevelUpCost;
         public List<GameObject> IconCheckCost;
@@ -138,7 +144,15 @@
                 }
             }
 
-            IconCheckExp.SetActive(melvator.Exp >= now.Exp);
+            // The check mark and the label colour share one comparison, so they always agree.
+            bool expEnough = (melvator.Exp >= now.Exp);
+            IconCheckExp.SetActive(expEnough);
+            if(LabelExpCost != null)
+            {
+                LabelExpCost.text = string.Format("{0} / {1}", melvator.Exp, now.Exp);
+                LabelExpCost.color = expEnough ? ColorExpEnough : ColorExpShort;
+            }
+
             // One cost slot per material of the current level. Surplus slots are hidden. A
             // currency ID gets a currency icon and a balance check; any other ID is treated as an
             // item and checked against the spendable inventory.
